A device link failure tells callers what went wrong and gives them text for the user, but not whether trying the same thing again later has any chance. Code that wants to offer a retry, or to wait and reconnect quietly, has to keep its own list of failure values, and such lists drift apart. Let a link failure answer that question itself, also for code that holds only the failure value and not the exception. Failures that need someone to act, and values nobody has classified, must count as not worth repeating. Existing messages and construction stay as they are.

The exception exposes a Failure value, and the header comment says that value is kept for callers to branch on. That is enough to tell one cause from another, but it leaves the most common follow-up question open: is it sensible to send the same request again in a moment? A busy device and a device that does not trust this one arrive as the same type with a different enum value. Anyone who wants to treat them differently has to write down which values mean which, away from the place where the failure is described.

The program already has one decision of a similar kind: the pairing code asks TriesAnotherAddress about a failure before it moves on to the next endpoint. That is a different question. It concerns another address now, whereas I want to know about the same request later, so I do not want to stretch that answer to cover both. Elsewhere the UI's connection broker turns every DeviceLinkException into the same unavailable state, which is probably the sort of place that could use a finer distinction. I leave callers alone here; this only makes the answer available.

I put the answer next to the message because both are fixed judgements about a failure value. A property named IsTransient serves code that caught the exception, and a public static IsTransientFailure serves code that has only the value. The second form matters because DevicePairing returns a DevicePairingResult built from failed.Failure, so the exception itself does not travel with the result. The property simply calls the static method, so the two cannot disagree. A constructor argument would be worse: every throw site would have to pick a flag, and two sites could pick differently for the same failure.

The rule I apply is whether the request may succeed later although nobody changes anything on either device. PeerBusy, TimedOut and Unavailable describe a moment, so they are true. ConnectionRefused, ConnectTimedOut and Unreachable are true as well, since a device that is asleep or still starting can look like any of them. ConnectTimedOut is the least certain, because a blocked port may look the same and will not clear by waiting. I accept that, as the result is a hint and the caller still has to limit how often it tries.

VerificationFailed, NotTrusted, IncompatibleVersion, SameDevice, InvalidEndpoint and SecureLinkFailed are false: repeating them unchanged most likely brings the same answer. ClosedByPeer is a judgement call. The value says that the other side ended the connection but not why, so I keep it false and give it its own arm with a comment, which makes it easy to revisit. The discard arm is false too, so a new enum member is not repeated automatically until someone has thought about it.

Two inputs show the difference. With new DeviceLinkException(DeviceLinkFailure.PeerBusy), a caller today can read Failure and the message and must know for itself that waiting helps; afterwards IsTransient is true. With DeviceLinkFailure.NotTrusted it is false. A number cast to the enum without a named member, say 999, reaches the discard arm of the message switch and gets the generic local-network text, as before. IsTransientFailure returns false for it, although a real Unreachable returns true. That asymmetry is intended: a vague text is harmless, while an automatic retry for an unknown cause is not.

No message arm changes, the constructor keeps its signature, and Failure stays where it is, so existing throw sites and filters behave as they do now. The header and the class summary need a few words, since they describe what the type offers. A test should pin the expected answer for every named value, so that moving one between groups is a deliberate act, check that an unnamed number gives false, and confirm that the property matches the static method for the same value.

@@ -2,12 +2,14 @@
  * Turns a DeviceLinkFailure into a fixed, user-facing message that is passed to the base
  * exception. The failure value is kept for callers to branch on. The message is fixed at
  * construction, so Attempts, which only this assembly can set through init, never changes the
- * text.
+ * text. Whether a failure can pass with time is decided here too, again from the failure value
+ * alone, so that callers need no list of their own.
  */
 namespace Allalin.Security;
 
 /// <summary>
-/// A device link failure, carrying a message that can be shown to the user.
+/// A device link failure, carrying a message that can be shown to the user and a hint whether the
+/// same request is worth repeating later.
 /// </summary>
 public sealed class DeviceLinkException : Exception
 {
@@ -22,6 +24,11 @@
     }
 
     public DeviceLinkFailure Failure { get; }
+
+    /// <summary>
+    /// Whether the same request may succeed later. See <see cref="IsTransientFailure"/>.
+    /// </summary>
+    public bool IsTransient => IsTransientFailure(Failure);
 
     /// <summary>
     /// Defaults to an empty list, so readers never see null when the thrower sets nothing.
@@ -61,4 +68,25 @@
         _ =>
             "Allalin could not reach the other device on the local network.",
     };
+
+    /// <summary>
+    /// True when the same request may succeed later although nobody changes anything on either
+    /// device. This is a hint, not a promise, so callers still limit how often they try. A value
+    /// without its own arm counts as not transient, so it is never repeated by accident.
+    /// </summary>
+    public static bool IsTransientFailure(DeviceLinkFailure failure) => failure switch
+    {
+        // The other device was there, but the moment was wrong.
+        DeviceLinkFailure.PeerBusy or
+        DeviceLinkFailure.TimedOut or
+        DeviceLinkFailure.Unavailable => true,
+        // A device that is asleep or still starting can look like any of these.
+        DeviceLinkFailure.ConnectionRefused or
+        DeviceLinkFailure.ConnectTimedOut or
+        DeviceLinkFailure.Unreachable => true,
+        // The other device gave no reason, so nothing suggests that waiting helps.
+        DeviceLinkFailure.ClosedByPeer => false,
+        // The rest needs someone to act first.
+        _ => false,
+    };
 }
